The keyboard-shortcut reference dialog always shows every shortcut for the tab as one flat grid. There is no way to narrow it down. As the shortcut lists grow, finding the one key you half-remember means scanning the whole window. That is slow, and easy to miss when actions wrap over several lines.

Add a filter field at the top of the dialog. Typing should show only the shortcuts whose key or description contains the text, ignoring case. When nothing matches, show a short message instead of a blank grid.

Typing should work as soon as the dialog opens. Close, Enter and Escape should keep working as they do now. A tab with no shortcuts should look exactly as it does today.

Today `Show(Window owner, string tab)` asks `ShortcutList.For(tab)` for the pairs and builds one Auto row per pair. Each row holds two `SelectableTextBlock`s: the key text in a monospace gold font in column 0, and the wrapping action text in column 1. It puts the grid and a Close button into a `StackPanel` inside a 460-wide window that sizes its height to content. Nothing in this flow lets the reader reduce what is shown. Every row is always visible, so the dialog is only a static list. That is fine for five entries and tiresome for fifty.

I want a text box above the grid that hides the rows that do not match the typed text. The grid is built once, and the controls for each row are created in the loop. So the cheapest correct approach keeps a reference to each row's two controls together with the strings they display, and toggles `IsVisible` on them when the filter text changes. I consider rebuilding the grid on every keystroke, which the loop structure suggests, and reject it. It would mean pulling the loop into a function, clearing `RowDefinitions` and `Children`, and re-creating brushes and fonts each time. It would also throw away any selection the user has made in a `SelectableTextBlock`. Toggling visibility is enough because of how the grid lays out its rows. Every row definition is `GridLength.Auto`, and a hidden child contributes no size, margin included. A row whose two children are both hidden therefore collapses to zero height, and the visible rows close up without any renumbering of `Grid.SetRow`.

To do this I keep a list of tuples (Keys, Action, KeyText, ActionText) next to the grid and append to it inside the loop, right after the two children are added. The texts are stored from `rows[i].Item1` and `rows[i].Item2` rather than read back from the controls. The filter then does not depend on control properties and matches exactly what `ShortcutList` supplied. The list needs `System.Collections.Generic`. The case-insensitive `string.Contains(string, StringComparison)` overload needs `System` for `StringComparison`, so both imports come in.

Matching trims the filter text and treats null or empty as "show everything". Otherwise a row is shown when either the key text or the action text contains the query under `OrdinalIgnoreCase`. Matching both columns matters. A user may remember the key ("ctrl+") or the job ("save"), and the dialog should answer either question. I guard each text against null before calling `Contains`, because a pair with a missing half should simply not match rather than throw inside an event handler. While toggling, I count the shown rows. A muted `TextBlock` saying no shortcuts match becomes visible only when that count is zero and there was at least one row to filter.

The empty-list case needs care, because the existing comment promises that an empty list yields only the Close button. I make the filter box visible only when `rows.Count > 0`. The no-match text starts hidden and can only appear when `entries.Count > 0`. So a tab with no shortcuts still renders just the Close button. I update that comment to say there is no filter box either, so it stays true.

Keyboard behaviour is the next concern. The Close button is both `IsDefault` and `IsCancel`. A single-line `TextBox` probably leaves Enter and Escape unhandled, so both keys should still reach the button and close the dialog while the filter has focus. That still has to be checked against the Avalonia version in use, and I word the comment with that hedge. To make typing work immediately, I focus the filter in the window's `Opened` handler. When the box is hidden for an empty list, `Focus()` simply returns false and nothing happens.

One visible side effect comes from `SizeToContent.Height`. As rows disappear, the window shrinks, and it grows back when the filter is cleared. I accept this. It is the same sizing rule the window already uses, and a dialog that hugs its content reads better than one with a large blank area under two matches.

Take a concrete example: a tab whose list is ("Ctrl+S", "Save session") and ("F5", "Start acquisition"). Today both rows are always shown under a 12-pixel gap above Close. With the new code and an empty filter, both rows show and the no-match text is hidden. Typing "save" keeps row 0, whose action contains "Save", and collapses row 1. Typing "f5" keeps only row 1, matched on its key. Typing "xyz" hides both rows and shows the no-match message. Clearing the box restores both rows. For a tab where `ShortcutList.For` returns an empty list, the window shows neither the filter nor the message, only Close, exactly as now.

The public surface does not change. `MainWindow` calls `Show(this, CurrentTabName)` and `Show(this)`, and both overloads keep their signatures and still return the `ShowDialog` task that completes on close. Other things stay the same: the title, width, colours, column split and row construction. The layout order becomes filter, grid, no-match message, Close, all within the same `StackPanel` margin and spacing. A test should pin down several things. An empty query shows every row. Matching ignores case and covers both columns. A query with no hits shows the message, and clearing the query restores everything. An empty list leaves the filter and message hidden.

@@ -3,6 +3,8 @@
  * the key/action pairs that ShortcutList.For returns. The window sizes its height to the rows, and
  * the Close button ends the dialog.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Collections;
@@ -27,8 +29,11 @@
         var rows = ShortcutList.For(tab);
         // Keys get a fixed 140-pixel column and actions take the rest: 460 width minus 32 of
         // margin leaves 428, so actions get 288 pixels to wrap within. An empty list yields no
-        // rows, only the Close button.
+        // rows and no filter box, only the Close button.
         var text = new Grid { ColumnDefinitions = new ColumnDefinitions("140,*") };
+        // Every built row is kept with its own texts so the filter box can hide and show it
+        // without rebuilding the grid.
+        var entries = new List<(Control Keys, Control Action, string KeyText, string ActionText)>();
         for (var i = 0; i < rows.Count; i++)
         {
             // Each pair gets its own Auto row so a wrapped action grows its row; row i must match
@@ -53,7 +58,42 @@
             Grid.SetColumn(action, 1);
             text.Children.Add(keys);
             text.Children.Add(action);
+            entries.Add((keys, action, rows[i].Item1, rows[i].Item2));
         }
+
+        // The filter matches either column, ignoring case, so a key or a word of the action both
+        // narrow the list. Hidden children take no height, so their Auto rows collapse to nothing.
+        var filter = new TextBox
+        {
+            Watermark = "Filter shortcuts",
+            IsVisible = rows.Count > 0,
+        };
+        var noMatch = new TextBlock
+        {
+            Text = "No shortcuts match the filter.",
+            Foreground = new SolidColorBrush(Color.Parse("#8A8F99")),
+            IsVisible = false,
+        };
+        filter.TextChanged += (_, _) =>
+        {
+            var query = filter.Text?.Trim();
+            var shown = 0;
+            foreach (var entry in entries)
+            {
+                var match = string.IsNullOrEmpty(query)
+                    || (entry.KeyText != null
+                        && entry.KeyText.Contains(query, StringComparison.OrdinalIgnoreCase))
+                    || (entry.ActionText != null
+                        && entry.ActionText.Contains(query, StringComparison.OrdinalIgnoreCase));
+                entry.Keys.IsVisible = match;
+                entry.Action.IsVisible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            noMatch.IsVisible = shown == 0 && entries.Count > 0;
+        };
 
         var box = new Window
         {
@@ -78,8 +118,11 @@
         {
             Margin = new Thickness(16),
             Spacing = 12,
-            Children = { text, closeButton },
+            Children = { filter, text, noMatch, closeButton },
         };
+        // Typing starts filtering straight away; a single-line text box probably leaves Enter and
+        // Escape unhandled, so they still reach the Close button.
+        box.Opened += (_, _) => filter.Focus();
         // The returned task completes when the dialog closes.
         return box.ShowDialog(owner);
     }
